The class that orders node edge connector items by distance builds a nearest-first comparator, but holds it in a private field, so other code cannot ask for it and sort with it. There is also no proper farthest-first order: turning the existing one around puts items whose distance is NaN ahead of the truly farthest item.

Please let callers obtain the shared comparator in either direction. Nearest first must order exactly as it does now. Farthest first should start with the largest distance and still leave NaN distances at the end, so the first item is always a real distance when there is one.

Today the static constructor creates one DistanceComparerAdapter and stores it in distanceComparator, which is a private static field. The adapter's compare casts its two arguments and passes them to compareByDistance, which returns Double.compare of the two getDistanceMeter values. The ordering is sound, but a private field is no use to code that wants to sort a list of connector items, so the first need is simply a public way to get at the comparator.

The second need is direction. The adapter has a reversed member, whose comment promises the descending order, largest distance first. That holds only for ordinary numbers. Double.compare ranks NaN above every other value, so nearest first puts it last, which is where an item without a usable distance belongs. Flipping the sign of the whole comparison moves it to the front, and whoever takes the first element as the farthest item gets one with no meaningful distance.

Three items at 100.0, NaN and 250.0 show this. The present comparator sorts them as 100.0, 250.0, NaN, and its reversed form as NaN, 250.0, 100.0. With the new farthest-first order they come out as 250.0, 100.0, NaN. Pairwise, comparing 100.0 with 250.0 is negative in the nearest-first order and positive in the farthest-first one, while comparing NaN with 250.0 is positive in both, which is exactly what keeps NaN at the end.

I give the descending rule its own method next to compareByDistance. If either distance is NaN it returns the ascending comparison, which already places NaN after any number and yields 0 for two NaN values. Otherwise it swaps the operands. This stays a consistent total order: all numbers are ranked among themselves by the swapped comparison, and NaN sits behind every one of them regardless of which argument it arrives in. Zeros follow the swap as well, so 0.0 precedes -0.0 when sorting farthest first.

The obvious alternative is to hand out the result of reversed for the second direction, which needs no new rule at all, but it carries the NaN problem straight into the new feature. Changing what reversed returns is no better. A Comparator's reversal is expected to be the exact mirror of the original, and any code that already chains on it should keep its results. So reversed behaves as before, and only its comment changes, because the adapter can now start out in either direction and because the NaN effect deserves a mention.

For access I prefer one public method with a boolean over two separate getters: the order is the same concept with a direction, and a caller holding a user's choice can pass it straight through. Both instances are built in the static constructor and shared. The adapter receives the direction when it is constructed and keeps it in a readonly field, so neither shared instance can change direction after it has been handed out. A second adapter class would have meant repeating all the chaining members for the sake of one differing line.

Existing behaviour is safe. With the flag false, compare performs the same casts and reaches the same compareByDistance call, and both casts still happen before any distance is read, so a wrong argument type fails as it does now. ClusterMember exposes a static property called DistanceComparer, but that returns its own distanceComparer field and merely shares the name, so nothing there is affected. The header comment speaks of one shared Comparator and a single ordering method, so it has to be brought up to date too.

A test should sort the three distances above in both directions and check the full sequence, then compare a NaN item with a number in both argument positions, and two NaN items with each other expecting 0. It should also assert that equal distances give 0 either way, and that asking twice for the same direction returns the same instance.

@@ -1,7 +1,8 @@
 /*
- * Orders NodeEdgeConnectorItem instances by their stored distance in metres, smallest first. The
- * static constructor builds one shared Comparator, a nested adapter whose compare casts both
- * arguments and hands them to compareByDistance, so the ordering rule lives in that single method.
+ * Orders NodeEdgeConnectorItem instances by their stored distance in metres, nearest first or
+ * farthest first. The static constructor builds one shared Comparator per direction, both from a
+ * nested adapter whose compare casts both arguments and hands them to compareByDistance or
+ * compareByDistanceDescending, so each ordering rule lives in a single method.
  * The adapter's other members let this comparator be chained with further keys or turned around,
  * each by passing itself and the arguments to a static helper on java.util.Comparator.
  */
@@ -17,6 +18,19 @@
 	{
 		[global::IKVM.Attributes.Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/nodeedge/NodeEdgeConnectorItem;>;")]
 		private static global::java.util.Comparator distanceComparator;
+
+		[global::IKVM.Attributes.Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/nodeedge/NodeEdgeConnectorItem;>;")]
+		private static global::java.util.Comparator farthestFirstComparator;
+
+		/// <summary>
+		/// Returns the shared comparator: smallest distance first, or largest distance first if
+		/// farthestFirst is true. Items whose distance is NaN come last in both orders.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("(Z)Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/nodeedge/NodeEdgeConnectorItem;>;")]
+		public static global::java.util.Comparator getDistanceComparator(bool farthestFirst)
+		{
+			return farthestFirst ? farthestFirstComparator : distanceComparator;
+		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -35,11 +49,25 @@
 			return global::java.lang.Double.compare(first.getDistanceMeter(), second.getDistanceMeter());
 		}
 
+		private static int compareByDistanceDescending(global::com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnectorItem first, global::com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnectorItem second)
+		{
+			double firstMeter = first.getDistanceMeter();
+			double secondMeter = second.getDistanceMeter();
+			if (global::java.lang.Double.isNaN(firstMeter) || global::java.lang.Double.isNaN(secondMeter))
+			{
+				// NaN is not a far distance: the ascending comparison keeps it behind every
+				// number here too.
+				return global::java.lang.Double.compare(firstMeter, secondMeter);
+			}
+			return global::java.lang.Double.compare(secondMeter, firstMeter);
+		}
+
 		static DistanceComparer()
 		{
-			// Assigned here so the comparator exists before any static member of the class is
+			// Assigned here so both comparators exist before any static member of the class is
 			// used.
-			global::com.draravan.jopt.member.unit.nodeedge.DistanceComparer.distanceComparator = new global::com.draravan.jopt.member.unit.nodeedge.DistanceComparer.DistanceComparerAdapter();
+			global::com.draravan.jopt.member.unit.nodeedge.DistanceComparer.distanceComparator = new global::com.draravan.jopt.member.unit.nodeedge.DistanceComparer.DistanceComparerAdapter(false);
+			global::com.draravan.jopt.member.unit.nodeedge.DistanceComparer.farthestFirstComparator = new global::com.draravan.jopt.member.unit.nodeedge.DistanceComparer.DistanceComparerAdapter(true);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,8 +78,11 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private sealed class DistanceComparerAdapter : global::java.lang.Object, global::java.util.Comparator
 		{
-			internal DistanceComparerAdapter()
+			private readonly bool farthestFirst;
+
+			internal DistanceComparerAdapter(bool farthestFirst)
 			{
+				this.farthestFirst = farthestFirst;
 			}
 
 			/// <summary>
@@ -60,7 +91,9 @@
 			/// </summary>
 			public int compare(object si, object o0)
 			{
-				return global::com.draravan.jopt.member.unit.nodeedge.DistanceComparer.compareByDistance((global::com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnectorItem)si, (global::com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnectorItem)o0);
+				global::com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnectorItem first = (global::com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnectorItem)si;
+				global::com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnectorItem second = (global::com.draravan.jopt.member.unit.nodeedge.NodeEdgeConnectorItem)o0;
+				return farthestFirst ? compareByDistanceDescending(first, second) : compareByDistance(first, second);
 			}
 
 			[global::System.Runtime.CompilerServices.SpecialName]
@@ -82,7 +115,8 @@
 			[global::System.Runtime.CompilerServices.SpecialName]
 			public global::java.util.Comparator reversed()
 			{
-				// Yields the descending order, largest distance first.
+				// Yields the exact mirror of this order: the direction turns around, and NaN
+				// distances, last in both shared orders, move to the front.
 				return global::java.util.Comparator.__n0fc25931f46fc65a052dbe47((global::java.util.Comparator)this);
 			}
 
